Averaging is requested as a period, but the filter works on a whole number of readings, so the averaging in force can be shorter than what was asked for. Reading the period back only returns the request. Let callers find out how many readings are averaged and what period that really covers, so an operator is not misled. Filtering, and the period read back today, must stay as they are.

AveragingPeriod stores whatever it is given and hands the same number back, while the boxcar receives the product of period and SampleRate truncated to an int. The two can differ, and nothing on the class reveals by how much. With a SampleRate of 10, a period of 0.25 gives a size of 2, which covers only 0.2, yet AveragingPeriod still reads 0.25. A period of 0.05 gives a product of 0.5 and therefore a size of 0, and again the getter repeats the request.

I want two read-only values for callers: AveragingSampleCount, the size last handed to the boxcar, and EffectiveAveragingPeriod, that size expressed in the unit of AveragingPeriod. For the first example they give 2 and 0.2; for the second, 0 and 0. I leave the AveragingPeriod getter alone, because XLLaserSystem reads it as well as setting it, and a value that shrinks after being set would be a surprise there. Rounding up or enforcing a minimum size would alter the readings themselves, which is a separate decision; reporting a 0 at least makes that case visible. How Boxcar2Filter treats a size of 0 still has to be checked.

The count could be recomputed from period and rate on each read, but that goes wrong when the rate is zero. Both setters skip the size calculation then, so the boxcar keeps its earlier size. Going from a rate of 10 with period 0.25 to a rate of 0 leaves 2 in force, whereas recomputing would claim 0. So I remember the size in a field, and give AveragingSampleCount a private setter that updates the field and m_averaging.Size together. All four assignments in the two setters go through it, and their conditions and arithmetic stay the same. The field starts at 1, which must agree with the size the boxcar is constructed with.

EffectiveAveragingPeriod needs care at two points. With no sample rate, a count cannot be turned into a period and the division would yield infinity, so it returns 0. With a requested period of 0 the size is 1, meaning a single reading passes through; reporting one sample interval there would suggest averaging that nobody asked for, so that returns 0 too. Otherwise it divides the count by the rate, and since the rate is a double there is no integer division.

A test on a small derived configuration should set period and rate in both orders and expect 2 readings and 0.2 for 0.25 at 10, with AveragingPeriod still 0.25. It should also cover 0.05 at 10, a period of 0 giving a count of 1 and an effective period of 0, and a later rate of 0 keeping the count at 2 while the effective period drops to 0. The history reset at the end of the SampleRate setter remains in place, so a rate change still clears the averaging as it does now.

@@ -23,6 +23,7 @@
 		private readonly Boxcar2Filter m_averaging;
 		private double m_averagingPeriod;
 		private double m_sampleRate;
+		private int m_averagingSampleCount = 1;
 
 		protected BaseLaserConfiguration()
 		{
@@ -106,7 +107,7 @@
 				m_averagingPeriod = value;
 				if ( value == 0.0 )
 				{
-					m_averaging.Size = 1;
+					AveragingSampleCount = 1;
 				}
 				else
 				{
@@ -114,9 +115,38 @@
 					{
 						// Size is the product truncated to an int, e.g. 0.25 * 10 gives 2; while
 						// SampleRate is still zero the size is left until SampleRate is set.
-						m_averaging.Size = (int) ( value * SampleRate );
+						AveragingSampleCount = (int) ( value * SampleRate );
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of readings the averaging filter is currently set to
+		/// </summary>
+		public int AveragingSampleCount
+		{
+			get { return m_averagingSampleCount; }
+			private set
+			{
+				m_averagingSampleCount = value;
+				m_averaging.Size = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the period really covered by the averaged readings, in the unit of
+		/// AveragingPeriod; zero when averaging is off or the sample rate is not known
+		/// </summary>
+		public double EffectiveAveragingPeriod
+		{
+			get
+			{
+				if ( AveragingPeriod == 0.0 || SampleRate == 0.0 )
+				{
+					return 0.0;
+				}
+				return AveragingSampleCount / SampleRate;
 			}
 		}
 
@@ -135,11 +165,11 @@
 				{
 					if ( AveragingPeriod == 0.0 )
 					{
-						m_averaging.Size = 1;
+						AveragingSampleCount = 1;
 					}
 					else
 					{
-						m_averaging.Size = (int) ( AveragingPeriod * m_sampleRate );
+						AveragingSampleCount = (int) ( AveragingPeriod * m_sampleRate );
 					}
 				}
 				// The averaging history is reset on every rate change, even when the rate is zero
